The firmware download tests check only a handful of bytes. They look at four bytes at 00C0 and two at 0100, so a line that arrives cut short or a record that lands at the wrong address goes unnoticed. The fixture is also shared, so firmware left over from an earlier test can satisfy a check for a line that was never sent. Each successful download should be checked against every data byte of its file, starting from a server that keeps no firmware. Files with contiguous records, several address gaps and high addresses should be covered too.

The tests that run a download to its end compare very little of what the server keeps. The basic download test reads four addresses from 0xFC00C0 and expects 65 00 11 22. The address gap test reads the same four and then two more from 0xFC0100, expecting 31 32. Everything behind those bytes is unchecked, although the whole point of a firmware download is that all of it arrives.

The record at 0100 in the gap test shows how weak this is. It carries sixteen data bytes, 31 up to 40. If the download sent only the first two of them, the present assertions would hold, because they stop at 0xFC0101. Compared over its whole length, the same faulty run gives 3132 followed by fourteen missing bytes, and the check fails.

The second weakness is the shared state. The constructor takes its MessageLayerFixture from outside and sets ServerType and SoftwareVersion on the device again for every test, so the device clearly outlives a single test. It does nothing about f.Device.Firmware, however. Both download tests use the same first records, so both expect 65 00 11 22 at 0xFC00C0.

Suppose the basic download test runs first, and the gap test then runs against code that forgets the line before the gap. Under the present lines the four bytes at 0xFC00C0 can still be there from the first run, so the very fault the gap test is written for can pass. With the dictionary emptied in the constructor, the lookup at 0xFC00C0 finds nothing and the comparison fails. The device may empty its memory itself when a download starts, which I still have to check, but a test should not lean on that.

I clear the firmware in the constructor rather than in Dispose. The constructor is where the other device settings for these tests are made, and clearing there also covers whatever a different test class has left behind. Firmware is already used with an int indexer and TryGetValue, so it is a dictionary by address, and Clear is the ordinary way to empty it. An alternative is to give each test different bytes at 00C0. However, those are header bytes whose meaning matters to the file loader, so I prefer not to vary them.

For the comparison I take the expected bytes from the file's own lines instead of writing a second list next to them. AssertFirmwareKept picks the lines whose record type is 00, reads the byte count and the address from each one, and compares the data field with what the server keeps from FirmwareAddress plus that address. FirmwareAddress is 0xFC0000, which matches the 0xFC00C0 and 0xFC0100 that the tests use today. Lines of any other type, such as the end record with type 01, are passed over.

The message of a failing check matters here, because a bare array mismatch does not say which record is wrong. I therefore compare strings that begin with the record address, and a byte the server does not keep appears as two dashes. A lost line at 0100 then reads as 0100 with its expected data against 0100 with sixteen pairs of dashes. A wrong byte stays distinguishable from a missing one, whereas the present fallback to zero in the gap test blurs the two.

New file layouts need new records, and computing checksums by hand for each of them is tedious and easy to get wrong. DataRecord builds a record of sixteen bytes for a given address. For 0x0100 it starts the data at 11 and ends at 20, and the checksum comes out as 67. The start value depends on the address, so two neighbouring records never carry the same data, and a record kept in the wrong place shows up. The start value repeats every 0x1000 addresses, which does no harm with the addresses I use.

The layouts I want are the ones where splitting a file into lines can go wrong. Records at 00F0, 0100, 0110 and 0120 follow directly on the header records, which end at 00EF, so no gap starts a new line. Records at 0100, 0200 and 0300 leave a gap before each one, which gives lines that are neither the first nor the last of the file. The existing gap test has one gap only, so it cannot catch a fault that drops a line in the middle.

The third layout has 0100 and 0110 together and then 8000. It mixes a line of two records with a single record, and it uses an address whose top bit is set, where a sign error in the rest of the address would appear. I stay within the range of one extended address record. How a further extended address maps onto the server's first address is something I cannot derive from these tests, so I do not assert it.

The three layouts share one theory, and the gap test runs through the same DownloadAndCheck helper. The helper waits for the finish with the present limit of 120000 milliseconds, requires success, compares all data and expects software version 0x65 after the restart. The gap test thus keeps every check it has: 65 00 11 22 and 31 32 are the starts of records that are now compared in full. Its hand-written record stays too, so one file with a gap does not depend on DataRecord.

The basic download test keeps its explicit four bytes and its version read-back, and gains the full comparison in front of them. I leave those literal values because they state the address mapping independently of AssertFirmwareKept. If the helper itself computed addresses wrongly, there would still be one place with the expected address and bytes written out. The cancel test also stays as it is, since how much has been sent at the moment of the cancel depends on timing, and a statement about kept bytes there would be fragile.

The cost is three more complete downloads, so the class takes longer to run, and they run one after another like the others. That seems a fair price for covering how a file is cut into lines. If one of the new layouts fails, the first thing to check is whether the device stand-in or the message layer loses the data. The address in the failure text should make that quick to narrow down.

@@ -33,6 +33,9 @@
             ":00000001FF"
         };
 
+        /// <summary>Where the server keeps the firmware of these files: first address FC, the rest is the address of the record.</summary>
+        private const int FirmwareAddress = 0xFC0000;
+
         private readonly MessageLayerFixture f;
         private readonly IISNr isNr = new ISNr(3);
         private readonly IISFirmwareDLMsgs msgs;
@@ -44,6 +47,8 @@
             f = fixture;
             f.Device.ServerType = 0;
             f.Device.SoftwareVersion = 0x45;
+            // the device is shared: firmware of an earlier test must not pass for a line that was not sent
+            f.Device.Firmware.Clear();
             msgs = (IISFirmwareDLMsgs)f.Layer.GetMessageGroup(typeof(IISFirmwareDLMsgs));
             msgs.OnFinished += Finished;
         }
@@ -73,6 +78,49 @@
             return new FirmwareFiles { file };
         }
 
+        /// <summary>The lines of IntercomServerFile with further records between the header records and the end record.</summary>
+        private static string[] WithRecords(params string[] records)
+        {
+            return IntercomServerFile.Take(5).Concat(records).Concat(IntercomServerFile.Skip(5)).ToArray();
+        }
+
+        /// <summary>
+        /// A data record of 16 bytes. The value of its first byte follows from the address, so that a
+        /// record kept in the place of its neighbour is noticed.
+        /// </summary>
+        private static string DataRecord(int address)
+        {
+            byte[] record = new byte[] { 16, (byte)(address >> 8), (byte)(address & 0xFF), 0 }
+                .Concat(Enumerable.Range(address / 16 + 1, 16).Select(v => (byte)(v & 0xFF)))
+                .ToArray();
+            int checksum = -record.Sum(b => (int)b) & 0xFF;
+            return ":" + BitConverter.ToString(record).Replace("-", "") + checksum.ToString("X2");
+        }
+
+        /// <summary>The server keeps every byte of the data records of the file; a byte it does not keep shows as "--".</summary>
+        private void AssertFirmwareKept(string[] lines)
+        {
+            // a line is ':', byte count (2 digits), address (4), record type (2; 00: data), data, checksum
+            foreach (string line in lines.Where(l => l.Substring(7, 2) == "00"))
+            {
+                int count = Convert.ToInt32(line.Substring(1, 2), 16);
+                string address = line.Substring(3, 4);
+                string kept = string.Concat(Enumerable.Range(FirmwareAddress + Convert.ToInt32(address, 16), count)
+                    .Select(a => f.Device.Firmware.TryGetValue(a, out byte b) ? b.ToString("X2") : "--"));
+                Assert.Equal(address + ": " + line.Substring(9, 2 * count), address + ": " + kept);
+            }
+        }
+
+        /// <summary>Downloads the file of these lines: it arrives completely, and the restart starts 5.3.</summary>
+        private void DownloadAndCheck(string[] lines)
+        {
+            msgs.ExecuteDownload(Firmware(out _, lines));
+            Assert.True(finished.WaitOne(120000));
+            Assert.True(successful);
+            AssertFirmwareKept(lines);
+            Assert.Equal(0x65, f.Device.SoftwareVersion);
+        }
+
         [Fact]
         public void IntercomServerFirmwareDownloadedAndVersionReadBack()
         {
@@ -84,6 +132,7 @@
                 msgs.ExecuteDownload(Firmware(out GEHFile geh));
                 Assert.True(finished.WaitOne(120000));
                 Assert.True(successful);
+                AssertFirmwareKept(IntercomServerFile);
                 // the line (first address FC, rest of address 00C0) is kept; the restart started 5.3
                 Assert.Equal(new byte[] { 0x65, 0x00, 0x11, 0x22 }, Enumerable.Range(0xFC00C0, 4).Select(a => f.Device.Firmware[a]));
                 Assert.Equal(0x65, f.Device.SoftwareVersion);
@@ -102,6 +151,20 @@
             Firmware(out GEHFile geh);
             Assert.True(geh.GehFileHeaderData.IsCPUCardGEHFile);
             Assert.Equal(ISGeneration.Generation1, geh.GehFileHeaderData.ISGeneration);
+        }
+
+        /// <summary>
+        /// The records after the header records (which end at 00EF) are all downloaded, wherever they
+        /// lie: following on the header records, each behind a gap of its own, and a line of two
+        /// records before one at an address with the top bit set.
+        /// </summary>
+        [Theory]
+        [InlineData(new[] { 0x00F0, 0x0100, 0x0110, 0x0120 })]
+        [InlineData(new[] { 0x0100, 0x0200, 0x0300 })]
+        [InlineData(new[] { 0x0100, 0x0110, 0x8000 })]
+        public void EveryRecordOfTheFileIsDownloaded(int[] addresses)
+        {
+            DownloadAndCheck(WithRecords(addresses.Select(a => DataRecord(a)).ToArray()));
         }
 
         /// <summary>A cancel while the servers go into download mode ends the whole run unsuccessfully, without the restart.</summary>
@@ -125,13 +188,7 @@
         [Fact]
         public void LineBeforeAnAddressGapIsDownloadedToo()
         {
-            msgs.ExecuteDownload(Firmware(out _, IntercomServerFile.Take(5)
-                .Concat(new[] { ":100100003132333435363738393A3B3C3D3E3F4067", ":00000001FF" }).ToArray()));
-            Assert.True(finished.WaitOne(120000));
-            Assert.True(successful);
-            Assert.Equal(new byte[] { 0x65, 0x00, 0x11, 0x22 }, Enumerable.Range(0xFC00C0, 4).Select(a => f.Device.Firmware.TryGetValue(a, out byte b) ? b : (byte)0));
-            Assert.Equal(new byte[] { 0x31, 0x32 }, Enumerable.Range(0xFC0100, 2).Select(a => f.Device.Firmware[a]));
-            Assert.Equal(0x65, f.Device.SoftwareVersion);
+            DownloadAndCheck(WithRecords(":100100003132333435363738393A3B3C3D3E3F4067"));
         }
     }
 }
